The quick order panel loses track of its dialogs when two with the same view name are open at once, for example a second order confirmation that appears while the first is still waiting. Once the newer one is closed, asking the panel to hide that name does nothing and the older confirmation stays on screen. The panel also holds on to every dialog after it has closed, together with the order data behind it. Hiding a name should always close the most recently opened dialog still open under it, and closed dialogs should be let go.

The bookkeeping for dialogs lives in dicWindow, which maps a ViewName to a single BaseWindow. Three cases write to it: AccountUserDefMultiple, ConfirmPlaceOrder and ConfirmDialog. Each checks ContainsKey and then either overwrites the value or adds it, and the window is shown modally further down with ShowDialog. HideWindows looks the name up and calls Close on whatever is stored. None of these places ever takes an entry out, so the dictionary really answers "which window was created last for this name", while HideWindows needs to know which window is open now.

Those two questions have the same answer only while at most one dialog per name exists at a time. Modality seems to guarantee that, but it does not. ShowDialog blocks its caller while it keeps pumping messages, so anything posted to the dispatcher still runs. A key press cannot reach the disabled host window, but a timer or a pushed market event probably can lead to another ShowWindows call while the first dialog waits. An order panel is a likely place for that to happen.

Take two order confirmations, A and then B, both under ConfirmPlaceOrder. Today the entry points to A, then is overwritten with B. The trader answers B and it closes, but the entry still says B. When HideWindows(ConfirmPlaceOrder) is called next, it calls Close on a window that is already closed, which does nothing in WPF, and A stays up. The panel has lost its only reference to A, so the user has to dismiss it by hand.

The second weakness follows from the same cause. After a single dialog closes normally, its entry remains until another dialog of that name replaces it. For ConfirmPlaceOrder the content is built with parameters[0] as its DataContext, so the order object behind an answered confirmation stays reachable from the panel for as long as nobody places another order. That is not a dramatic leak, since it is bounded by one window per name, but it is wrong for a structure that is supposed to describe dialogs one can still hide.

So I want dicWindow to mean exactly one thing: the dialogs open right now, per name, oldest first. The value becomes a list of BaseWindow, and a name with nothing open has no entry at all. With that invariant HideWindows needs no judgement about staleness. If the name is found, the last element is the most recent open dialog, and the list cannot be empty, because the name is removed together with its last window.

Registration moves out of the three cases into one private helper, ShowTrackedDialog, called at the single point where the window is shown. All three cases store under the same name they switch on, so passing viewName there gives the same key each of them uses today. It also means a window is recorded only when it is about to be shown, and any future case that creates a window gets tracked without its own copy of the ContainsKey branch.

Removal has to happen at the right moment. The obvious spot is after ShowDialog returns, but that is slightly too late. With A and B both open, code that calls HideWindows twice in a row would close B, and on the second call B would still be last in the list, because the nested ShowDialog has not unwound yet. The Closed event is raised from within Close itself, so removing the window there means the second call already finds A. That is why the helper subscribes to Closed.

I still want a finally block around ShowDialog. If ShowDialog throws before the window opens, for instance because its owner is in a bad state, Closed may never come and the list would keep a window that was never visible. Forgetting the window twice is harmless: List.Remove on a missing item returns false, and a name that is already gone makes ForgetWindow return early. The exception itself still travels to the caller as it does now, since finally does not swallow it.

Removal goes by reference and not by position. A stack with Pop would look natural for nested dialogs, but A can be closed by its own code while B is still on top, and then a pop would drop B and leave A recorded. Remove(window) takes out precisely the window that closed. BaseWindow probably has no Equals of its own, so the comparison is by identity, which is what this needs.

I considered having HideWindows close every open dialog with the name, which its plural might suggest. For order confirmations that would be dangerous: hiding the prompt for one order would also dismiss the prompt for another one that the trader has not answered. Closing only the latest also matches the present result when B is still open, since the dictionary then points to B. The older dialogs keep waiting for their own answers, and a further call reaches them one at a time.

Running the example through the new code: after A the list for ConfirmPlaceOrder is [A], after B it is [A, B]. B closes, its Closed handler leaves [A], and the finally block finds nothing more to do. HideWindows then closes A, and the name disappears from the dictionary. For a lone ConfirmDialog the list goes from one window to no entry, and a later HideWindows(ConfirmDialog) skips its body, where today it calls Close on a dead window with no visible effect.

A dialog whose Closing handler cancels the close also behaves sensibly. Closed is not raised and ShowDialog does not return, so the window stays recorded and can be hidden again later. One difference deserves a check in the view models: a redundant HideWindows issued after ShowWindows has already returned is a no-op today, but with an older dialog of the same name still open it would now close that one. Such a call probably does not exist, because the window is gone by then.

Nothing changes for callers in terms of signatures. ShowWindows still returns what ShowDialog gives and null when no window was created, and HideWindows still takes just a ViewName and ignores names with nothing open. The module list refers to this class through its type name, which is untouched. No new using directive is needed: List and Dictionary come from the same namespace, and the Closed handler can be a lambda, so EventHandler does not have to be named. The field's comment does need rewriting, because it describes the old overwriting rule.

A test would need an STA thread and a running dispatcher. The case worth pinning down is the nested one: open a dialog, use a dispatcher callback to open a second under the same name, close the second, call HideWindows once and check that the first ShowWindows call returns. A variant should call HideWindows twice back to back with both open and expect both to close, since that guards the choice of Closed over cleanup after ShowDialog. A last one should check that hiding a name after its only dialog has closed does nothing.

@@ -37,10 +37,11 @@
         }
 
         /// <summary>
-        /// Only the AccountUserDefMultiple, ConfirmPlaceOrder and ConfirmDialog cases write here;
-        /// each entry is the window opened last for that name.
-        /// </summary>
-        private Dictionary<ViewName, BaseWindow> dicWindow = new Dictionary<ViewName, BaseWindow>();
+        /// The dialogs that are open right now, per view name, oldest first. ShowTrackedDialog
+        /// records a dialog just before showing it and ForgetWindow takes it out once it is closed,
+        /// so a name without an open dialog has no entry and no list here is ever left empty.
+        /// </summary>
+        private readonly Dictionary<ViewName, List<BaseWindow>> dicWindow = new Dictionary<ViewName, List<BaseWindow>>();
 
         /// <summary>
         /// Gets the panel's actual width just before ButtonShowSetting_OnClick narrows it to 330.
@@ -107,14 +108,6 @@
                     baseWindow = ClientHelper.CreateBaseWindow(this, baseUserControl, 600, 460, true, false, true);
                     // Fixed 600 by 460 size with resizing turned off.
                     baseWindow.ResizeMode = ResizeMode.NoResize;
-                    if (dicWindow.ContainsKey(ViewName.AccountUserDefMultiple))
-                    {
-                        dicWindow[ViewName.AccountUserDefMultiple] = baseWindow;
-                    }
-                    else
-                    {
-                        dicWindow.Add(ViewName.AccountUserDefMultiple, baseWindow);
-                    }
                     break;
                 // parameters[0] becomes the confirmation dialog's DataContext; with null or empty
                 // parameters nothing is shown and null is returned.
@@ -124,14 +117,6 @@
                     {
                         baseUserControl = new ConfirmPlaceOrder() { DataContext = parameters[0] };
                         baseWindow = ClientHelper.CreateBaseWindow(this, baseUserControl, true, false, true);
-                        if (dicWindow.ContainsKey(ViewName.ConfirmPlaceOrder))
-                        {
-                            dicWindow[ViewName.ConfirmPlaceOrder] = baseWindow;
-                        }
-                        else
-                        {
-                            dicWindow.Add(ViewName.ConfirmPlaceOrder, baseWindow);
-                        }
                     }
                     break;
                 case ViewName.PlaceOrderPrompt:
@@ -185,33 +170,76 @@
                         Height = 300,
                         Message = string.Format("{0}", outParameter)
                     };
-                    if (dicWindow.ContainsKey(ViewName.ConfirmDialog))
-                    {
-                        dicWindow[ViewName.ConfirmDialog] = baseWindow;
-                    }
-                    else
-                    {
-                        dicWindow.Add(ViewName.ConfirmDialog, baseWindow);
-                    }
                     break;
                 case ViewName.CustomQuotes:
                     break;
             }
             if (baseWindow != null)
             {
-                dialogResult = baseWindow.ShowDialog();
+                dialogResult = ShowTrackedDialog(viewName, baseWindow);
             }
             return dialogResult;
         }
 
         /// <summary>
-        /// Closes the window recorded for the name, if any; names never shown are ignored.
+        /// Closes the dialog opened last among those still open under the name. Older dialogs of
+        /// the same name stay open, each waiting for its own answer; a name with no open dialog
+        /// is ignored.
         /// </summary>
         public void HideWindows(ViewName viewName)
         {
-            if (dicWindow.ContainsKey(viewName))
-            {
-                dicWindow[viewName].Close();
+            List<BaseWindow> openWindows;
+            if (dicWindow.TryGetValue(viewName, out openWindows))
+            {
+                // Close raises Closed, which changes the list; nothing is read from it afterwards.
+                openWindows[openWindows.Count - 1].Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the window modally and keeps it in dicWindow for as long as it is open.
+        /// ShowDialog pumps messages, so another dialog, even one of the same name, can be opened
+        /// before this call returns; each call records and forgets only its own window.
+        /// </summary>
+        private bool? ShowTrackedDialog(ViewName viewName, BaseWindow window)
+        {
+            List<BaseWindow> openWindows;
+            if (!dicWindow.TryGetValue(viewName, out openWindows))
+            {
+                openWindows = new List<BaseWindow>();
+                dicWindow.Add(viewName, openWindows);
+            }
+            openWindows.Add(window);
+
+            // Closed is raised inside Close, before ShowDialog returns, so a second HideWindows
+            // call made straight after the first already finds the next open dialog.
+            window.Closed += (sender, e) => ForgetWindow(viewName, window);
+            try
+            {
+                return window.ShowDialog();
+            }
+            finally
+            {
+                // Covers a ShowDialog that throws before the window opens.
+                ForgetWindow(viewName, window);
+            }
+        }
+
+        /// <summary>
+        /// Takes one window out of dicWindow, and the name with it when no other dialog of that
+        /// name is open; a window that is already forgotten is ignored.
+        /// </summary>
+        private void ForgetWindow(ViewName viewName, BaseWindow window)
+        {
+            List<BaseWindow> openWindows;
+            if (!dicWindow.TryGetValue(viewName, out openWindows))
+            {
+                return;
+            }
+            openWindows.Remove(window);
+            if (openWindows.Count == 0)
+            {
+                dicWindow.Remove(viewName);
             }
         }
 
